Stopping, restarting or re-pointing the service from the tray menu runs in the click handler itself, so the whole tray icon freezes while the service changes state, with a stop alone waiting up to 30 seconds. Keep the menu responsive meanwhile. Requests must still run one at a time, in the order made, and a folder change must still stop, save, then start. Grey out stop and start while a request is in progress, and refresh an open menu when it finishes. Close must let outstanding requests finish first. A failed folder save must still be reported.

The slow part of this menu is waiting for the service. `StopService` asks for a stop and then calls `WaitForStatus` with a 30000 ms timeout, and `Stop_Click` calls it directly. A click handler runs on the UI thread, so for the length of that wait no messages are processed: the menu cannot open, the status cannot be read and the icon appears dead.

`Start_Click` makes it worse, because it stops first and then starts, so two service operations run back to back on the same thread. `StartService` probably waits with a similar limit. `ChangeFolder_Click` has the same shape, with a registry write between the two. All three entry points therefore need the same treatment.

Shortening the timeout is tempting, but I don't want it. The wait has a purpose: a restart needs the service to be really stopped before the start is issued, otherwise the start fails and the empty catch hides it. The wait should stay as it is and simply happen somewhere other than the UI thread.

Today the blocking also gives something for free, which is ordering. While one handler waits, no other handler can run. If I merely threw each click onto a pool thread, a stop could land in the middle of a restart, or between the stop and the start of a folder change. So I keep a queue of requests, each a single `Action` covering its whole sequence, with the one in progress at the head. The next one begins only when the head has finished.

For the thread itself I use `BackgroundWorker`. It is in the standard library, it suits the named event handlers this class already uses, and it raises its completion event through the synchronization context captured when it starts. A `ContextMenuStrip` is a control, so on the UI thread that context is the Windows Forms one. The queue and the exit flag are then touched only on the UI thread and need no lock. Async methods would read well too, but they demand a newer compiler and framework than I can assume here.

Take a restart of a running service that needs 10 seconds to stop. Under the present lines `Start_Click` stays inside `StopService` for those 10 seconds, then inside `StartService` for as long as that takes, and only then returns. Under the new lines `Start_Click` puts one request on the queue, starts the worker and returns at once. The same two calls run in the same order on the worker, so the service sees the same sequence.

Since the menu can now be opened during a request, `Menu_Opened` needs an answer for that moment. Halfway through the restart above the status can read "Stopped", and by the present rule that allows start, inviting a second restart on top of the first. The new first branch tests whether the queue holds anything and disables items 2 and 3 if it does. With an empty queue the decision falls through to the same comparisons as before. The status text is still set before that branch, so a pending state is shown as it happens.

Greying out alone is not enough to guarantee order, which is why I want the queue as well. The folder dialog might already be open when a stop is requested from the tray, and confirming the dialog then produces a second request while the first is in flight. That request waits its turn instead of being dropped or overlapping.

When a request finishes while the menu is on screen, the disabled items would remain disabled until the menu is reopened. The completion handler therefore calls `Menu_Opened` again for the visible strip. That is why `Create` now remembers the strip in a field. If another request follows, it has already been started by then and the queue is still non-empty, so the items stay disabled.

The folder change needs care with exceptions. `StopService` swallows its own failures, but creating the subkey or setting the value can throw, for instance when the user lacks rights. At present that exception leaves the click handler and reaches the normal Windows Forms thread exception handling, and `StartService` is never reached. On a worker the exception ends up in the completion arguments, and ignoring it there would turn a reported failure into silence.

So the completion handler passes `e.Error` to `Application.OnThreadException`. I prefer that to rethrowing because it keeps the original exception object with its stack trace, and it returns afterwards so the queue can move on. The start is still skipped, since the write and the start sit in the same request. The value written is also the same: for a chosen folder of D:\Svc, both versions store a quote, D:\Svc, the value of `SERVICE_EXECUTABLE` and a closing quote. Until the write happens, a reader of `ImagePath` gets the old folder, which is accurate because the service has not been moved yet.

Closing the application is the other thing that blocking used to protect. Worker threads are background threads and die with the process, so an immediate exit during a restart could leave the service stopped with nobody left to start it. `Exit_Click` now checks the queue: if it is empty it exits as before, otherwise it records the wish and returns, and the completion handler exits once the last request is done. The user waits no longer than today, when the click could not even be handled until the service call returned.

Nothing changes for the code that builds the menu. The tray icon assigns the result of `new ContextMenus().Create()` to its `ContextMenuStrip`, and `Create` keeps its signature and still returns the same strip. The service methods use only their own local controller as far as `StopService` shows, so running them off the UI thread shares no state. The comment there about blocking the UI thread becomes false and has to be reworded.

A test would need a stand-in for the service calls, but the points to pin down are clear. A click handler returns before a slow stop completes. Two requests made in quick succession run strictly one after the other. Stop and start are both disabled while the queue is non-empty, even if the status reads "Stopped". A throwing registry write reaches the thread exception handler, skips the start and does not block the next request. Close during a restart ends the application only after the start has been attempted.

@@ -5,10 +5,14 @@
  * from and written to the ImagePath value under the service's key in the 64-bit LocalMachine
  * registry view. Create builds the strip, and Menu_Opened depends on its item order to refresh the
  * status text and toggle the stop and start items by index. Service calls swallow every exception,
- * so failures show only through the refreshed status.
+ * so failures show only through the refreshed status. Stop, restart and folder changes run on a
+ * background thread, one at a time in the order they were requested, so the menu stays usable while
+ * the service changes state.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -22,6 +26,22 @@
     {
         public const string IMAGEPATH = "ImagePath";
         public const string SERVICE_EXECUTABLE = "\\TXCare-BDService.exe";
+
+        /// <summary>
+        /// Service requests in the order they were made, the first one being in progress.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<Action> serviceRequests = new Queue<Action>();
+
+        /// <summary>
+        /// True when the user asked to close while service requests were outstanding
+        /// </summary>
+        private bool exitRequested = false;
+
+        /// <summary>
+        /// Menu built by Create, refreshed when a service request finishes
+        /// </summary>
+        private ContextMenuStrip menu;
 
         /// <summary>
         /// Working directory of the service
@@ -62,6 +82,7 @@
             // Opened fires on every display, so the status text set below is only the initial
             // value until the menu first opens.
             cms.Opened += new EventHandler(Menu_Opened);
+            menu = cms;
 
             // Status
             ToolStripLabel statusItem = new ToolStripLabel();
@@ -128,8 +149,8 @@
             ServiceController ctrlStopService = new ServiceController("TXCare Startup Agent");
             try
             {
-                // 30000 ms is 30 seconds. The click handler blocks the UI thread up to that long,
-                // and a timeout or a failed Stop lands in the empty catch.
+                // 30000 ms is 30 seconds. The wait takes place on the background thread of the
+                // current request, and a timeout or a failed Stop lands in the empty catch.
                 TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
                 ctrlStopService.Stop();
                 ctrlStopService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -178,6 +199,72 @@
         #endregion
 
 
+        #region Methods running the service requests in the background
+
+        /// <summary>
+        /// Add a service request, which runs once all the earlier ones are finished
+        /// </summary>
+        private void QueueServiceRequest(Action request)
+        {
+            serviceRequests.Enqueue(request);
+            // With more than one request, the completion of the current one starts the next.
+            if (serviceRequests.Count == 1)
+            {
+                RunFirstRequest();
+            }
+        }
+
+        /// <summary>
+        /// Run the first request of the queue on a background thread
+        /// </summary>
+        private void RunFirstRequest()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(ServiceRequest_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ServiceRequest_Completed);
+            // The request stays in the queue until it is finished, which marks it as in progress.
+            worker.RunWorkerAsync(serviceRequests.Peek());
+        }
+
+        /// <summary>
+        /// Execute a service request (background thread)
+        /// </summary>
+        private void ServiceRequest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Action request = (Action)e.Argument;
+            request();
+        }
+
+        /// <summary>
+        /// Go on with the next request, or with the pending exit (UI thread)
+        /// </summary>
+        private void ServiceRequest_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Report the failure the way an exception in a click handler is reported.
+                Application.OnThreadException(e.Error);
+            }
+            serviceRequests.Dequeue();
+            if (serviceRequests.Count > 0)
+            {
+                RunFirstRequest();
+            }
+            else if (exitRequested)
+            {
+                Application.Exit();
+                return;
+            }
+            // A menu that is on screen still shows the state from before the end of the request.
+            if (menu.Visible)
+            {
+                Menu_Opened(menu, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+
         #region Menu functions
 
         /// <summary>
@@ -185,7 +272,7 @@
         /// </summary>
         private void Stop_Click(object sender, EventArgs e)
         {
-            StopService();
+            QueueServiceRequest(StopService);
         }
 
         /// <summary>
@@ -195,8 +282,12 @@
         {
             // Stopping first makes Start act as a restart when the service is running. When it is
             // already stopped, StopService's exception is swallowed and StartService proceeds.
-            StopService();
-            StartService();
+            // Both belong to one request, so that no other request comes in between.
+            QueueServiceRequest(() =>
+            {
+                StopService();
+                StartService();
+            });
         }
 
         /// <summary>
@@ -213,19 +304,23 @@
                 // Accepts the folder only if the service executable sits directly inside it.
                 if (System.IO.File.Exists(path + SERVICE_EXECUTABLE))
                 {
-                    // The service is stopped before ImagePath changes, and restarted afterwards,
-                    // so it picks up the new executable.
-                    StopService();
-                    // Save new path for service
-                    RegistryKey regSubkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                        .CreateSubKey(@"SYSTEM\CurrentControlSet\services\TXCare Startup Agent");
-                    if (regSubkey != null)
+                    QueueServiceRequest(() =>
                     {
-                        // The path is stored in quotes, the same format WorkingDirectory strips
-                        // back out.
-                        regSubkey.SetValue(IMAGEPATH, "\"" + path + SERVICE_EXECUTABLE + "\"");
-                    }
-                    StartService();
+                        // The service is stopped before ImagePath changes, and restarted
+                        // afterwards, so it picks up the new executable.
+                        StopService();
+                        // Save new path for service. An exception here skips the start and is
+                        // reported by ServiceRequest_Completed.
+                        RegistryKey regSubkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                            .CreateSubKey(@"SYSTEM\CurrentControlSet\services\TXCare Startup Agent");
+                        if (regSubkey != null)
+                        {
+                            // The path is stored in quotes, the same format WorkingDirectory
+                            // strips back out.
+                            regSubkey.SetValue(IMAGEPATH, "\"" + path + SERVICE_EXECUTABLE + "\"");
+                        }
+                        StartService();
+                    });
                 }
                 else
                 {
@@ -258,6 +353,13 @@
         /// </summary>
         private void Exit_Click(object sender, EventArgs e)
         {
+            // Leaving now would kill the background thread, and could leave the service stopped in
+            // the middle of a restart. ServiceRequest_Completed exits after the last request.
+            if (serviceRequests.Count > 0)
+            {
+                exitRequested = true;
+                return;
+            }
             // Ends the Application.Run loop in Main, after which the using block disposes the tray
             // icon.
             Application.Exit();
@@ -273,9 +375,16 @@
             // Assumes the handler is only attached to a ContextMenuStrip, as Create does.
             ContextMenuStrip cms = sender as ContextMenuStrip;
             cms.Items[0].Text = "Status : " + serviceStatus;
-            // Running allows only stop and Stopped allows only start. Pending states and "Unknown"
-            // fall to the last branch and enable both.
-            if (serviceStatus == "Running")
+            // While a request is in progress neither is allowed, whatever the status: a restart
+            // goes through Stopped on its way. Otherwise Running allows only stop and Stopped
+            // allows only start. Pending states and "Unknown" fall to the last branch and enable
+            // both.
+            if (serviceRequests.Count > 0)
+            {
+                cms.Items[2].Enabled = false;
+                cms.Items[3].Enabled = false;
+            }
+            else if (serviceStatus == "Running")
             {
                 cms.Items[2].Enabled = true;
                 cms.Items[3].Enabled = false;
